The shared test base only knows how to wait a fixed time. When the game does not do what a test expects, the failure says little. If scene 1 comes up without its spawners, LoadGame dies with an index-out-of-range error, and so does Player for a missing player. Logged searches the whole log from the first scene on, so it cannot tell a fresh line from an old one. Tests also need a way to wait for a condition or a log line, with a clear message when it times out, and to tap and release an input.

Every test in this harness advances the game with Run, which steps Host.Frame until Host.Time passes a fixed point. That suits timing tests, such as the ones that run for dash.dashTime. It is a poor fit for "until something happens". LoadGame calls SceneManager.LoadScene(1), runs 0.04 seconds and then indexes All<PizzaSpawner>()[0] and All<IngredientSpawner>()[0]. If the load has not brought those objects in by then, the test fails with a bare IndexOutOfRangeException from the base class. The message says nothing about the scene. Player(index) has the same weakness: asking for Player(4) when four players exist fails the same way.

The log checks have a related gap. Logged looks through the whole Log list, and that list starts filling in the constructor, where Host.LoadFirstScene runs. A test that asks whether "Scene loaded: Game" appears cannot tell a line from its own action apart from one written before it. The lobby tests assert that exact text is absent after pressing A-1. A test that wants to show a later press does load the scene has no clean way to ask for lines from a given point onwards.

So I want a small set of waiting tools, built into the harness rather than into each test. The core is RunUntil. It takes a condition, a phrase naming what is awaited and a timeout that defaults to 2 seconds. It steps frames until the condition holds. Before each frame it asserts that Host.Time is still below the deadline, with the message "Waited {timeout}s for {awaited}, in vain." It checks the condition before the first frame, so an already true condition costs no frames at all. That matters because wrapping existing waits must not shift their timing. I considered a larger fixed wait in LoadGame instead, but that slows every test and still fails with the same unreadable error when something is truly wrong. RunUntil returns the seconds it took, so a test can also assert on how long something needed.

For the log, Mark returns Log.Count, and LoggedSince(mark, text) skips that many lines before searching. RunUntilLogged combines it with RunUntil to wait for a line after a mark, with a mark of 0 meaning the whole log. I leave Logged as it is, so every existing assertion keeps its meaning. For inputs, Release sets an input back to 0 and Tap presses, runs a short time (0.02 seconds by default, the same step the lobby tests use) and releases. Calls like Press("Horizontal-Right-1", 0) still work unchanged, since Press is untouched.

LoadGame keeps its Run(0.04f). After it comes a RunUntil that waits until both spawner types are present, so in the normal case it adds no frames. The quiet branch keeps its Run(0.02f) after the two Destroy calls and then waits until neither spawner remains. That way a test never starts while the chef is still about, and if Destroy did not take, the failure names the spawners. The comment above LoadGame says quiet takes the chef and spawner away, so I extend it to say that LoadGame waits for both the load and the removal and fails by name. Player fetches the array once and asserts that the index is below its length, naming the index and the count. Then it returns the same element it returns today.

Take two examples. Suppose scene 1 never yields a PizzaSpawner. Today, LoadGame() throws IndexOutOfRangeException at All<PizzaSpawner>()[0] after 0.04 seconds. With the change, it runs frames for up to 2 more seconds and fails with "Waited 2s for scene 1 with its chef and ingredient spawner, in vain." In the normal case both spawners exist after 0.04 seconds. The condition then holds on its first check, and Host.Time is exactly where it is today when the prefab fields are read. Player(4) in a scene with four players fails today with the same bare exception. Afterwards it fails with "Player 4 asked for, but only 4 in the scene." Player(0) through Player(3) return what they return now.

A negative index still throws from the array, which is fine, because no caller passes one. The deadline check compares Host.Time < end before every frame. A condition that turns true on the very frame that crosses the deadline is still seen on the next check, before the assertion runs. RunUntilLogged is a void expression-bodied member whose body is a method call, so discarding the float result compiles. Nothing here changes Run, Press, Spawn, Ingredient or CaughtPizza. The match tests built on them keep their exact frame counts.

Tests worth writing on top of this are a lobby test that marks the log, taps the start input for all players and waits for "Scene loaded: Game" after the mark, and a check that quiet LoadGame really leaves no PizzaSpawner behind. Both could use the new helpers directly.

@@ -34,7 +34,30 @@
         for (float end = Host.Time + seconds - 0.001f; Host.Time < end;) Host.Frame();
     }
 
+    // Runs frames until the condition holds (none, if it holds already), and fails naming what
+    // was awaited if it does not within the timeout. Returns the seconds it took.
+    protected static float RunUntil(Func<bool> condition, string awaited, float timeout = 2)
+    {
+        float start = Host.Time, end = start + timeout;
+        while (!condition())
+        {
+            Assert.True(Host.Time < end, $"Waited {timeout}s for {awaited}, in vain.");
+            Host.Frame();
+        }
+        return Host.Time - start;
+    }
+
     protected static void Press(string input, float value = 1) => Host.SetInput(input, value);
+
+    protected static void Release(string input) => Host.SetInput(input, 0);
+
+    // Presses the input for the time given (a frame or two by default), then lets go.
+    protected static void Tap(string input, float seconds = 0.02f)
+    {
+        Press(input);
+        Run(seconds);
+        Release(input);
+    }
 
     protected static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
@@ -43,15 +66,27 @@
 
     protected bool Logged(string text) => Log.Any(l => l.Contains(text));
 
+    // A point in the log, so that a check can ask for lines only from there on.
+    protected int Mark() => Log.Count;
+
+    protected bool LoggedSince(int mark, string text) => Log.Skip(mark).Any(l => l.Contains(text));
+
+    // Runs until a line holding the text is logged after the mark (the whole log by default).
+    protected void RunUntilLogged(string text, int mark = 0, float timeout = 2) =>
+        RunUntil(() => LoggedSince(mark, text), $"a log line with \"{text}\"", timeout);
+
     protected GameObject pizzaPrefab, ingredientPrefab;
     protected IngredientMap map;
 
     // Scene 1 as the letter's Y loads it: four default players. Quiet takes the chef and the
-    // ingredient spawner away, so that only what a test throws flies.
+    // ingredient spawner away, so that only what a test throws flies. It waits for the scene and
+    // for the removal, and fails by name if either does not come.
     protected void LoadGame(bool quiet = true)
     {
         SceneManager.LoadScene(1);
         Run(0.04f);
+        RunUntil(() => All<PizzaSpawner>().Length > 0 && All<IngredientSpawner>().Length > 0,
+            "scene 1 with its chef and ingredient spawner");
         pizzaPrefab = Field<GameObject>(All<PizzaSpawner>()[0], "pizzaPrefab");
         ingredientPrefab = Field<GameObject>(All<IngredientSpawner>()[0], "ingredientPrefab");
         map = Field<IngredientMap>(All<IngredientSpawner>()[0], "ingredients");
@@ -59,6 +94,8 @@
         UnityEngine.Object.Destroy(All<PizzaSpawner>()[0].gameObject);
         UnityEngine.Object.Destroy(All<IngredientSpawner>()[0].gameObject);
         Run(0.02f);
+        RunUntil(() => All<PizzaSpawner>().Length == 0 && All<IngredientSpawner>().Length == 0,
+            "the chef and ingredient spawner to be gone");
     }
 
     protected static Throwable Spawn(GameObject prefab, Vector3 position) =>
@@ -74,7 +111,12 @@
         return ingredient;
     }
 
-    protected static PlayerThrower Player(int index) => All<PlayerThrower>()[index];
+    protected static PlayerThrower Player(int index)
+    {
+        PlayerThrower[] players = All<PlayerThrower>();
+        Assert.True(index < players.Length, $"Player {index} asked for, but only {players.Length} in the scene.");
+        return players[index];
+    }
 
     // A new pizza from the chef's prefab, put where a player catches it.
     protected Throwable CaughtPizza(PlayerThrower player)
